On the Golden Island menu, once a player has opened one of the reward info buttons, there is no way back to having none open. Tapping the open button again leaves it open, and the choice also survives leaving the solo rank view or opening the menu again. Tapping the open button should close it, while tapping a closed one should still open it and close the others. All reward info buttons should be closed whenever the menu is shown and whenever the player backs out of the solo rank view. Refreshing the menu must not collapse a button the player has open.

CnageRewardPoupToggle is called a toggle but behaves like a radio group. It sets every entry of rewardInfoPopupBtns to the close sprite and then unconditionally sets the entry at idx to the open sprite. Its result depends only on idx and never on what was showing before, so after the first call exactly one button always shows open. No index a caller can validly pass leads back to all of them being closed.

Two buttons make this concrete. Starting with both closed, calling with 0 gives open, closed. Calling with 0 again resets both and then opens the first, so it gives open, closed once more. With the new behaviour the first call still gives open, closed, but the second finds button 0 already open and leaves closed, closed. A third call opens it again. Calling with 1 while 0 is open gives closed, open both now and afterwards, so switching from one button to another is unaffected.

The method needs to know whether the tapped button was open, and it has to find out before the reset wipes that out. I could keep the open index in a field, starting at -1, but that is a second record of something the Image already holds. It would also be wrong from the start if the prefab draws one of the buttons open, because the first tap on that button would then seem to do nothing. Comparing rewardInfoPopupBtns[idx].sprite with open asks the thing the player is looking at, so that is what I use, and no extra state has to be kept in step.

The leftover state is the other half. CloseSoloRank only swaps the two layouts, and Show only runs the base behaviour and goes into the solo rank view, so neither touches the button sprites. A button left open is still drawn open on return. Both are natural points for a fresh start, and both need the same loop that the toggle runs, so I move that loop into a small private helper and call it from all three places.

It is tempting to put the reset in IntoSoloRank, since that would cover both entering the view and showing the menu with a single call. The trouble is that SettingMenu opens the solo rank view through the same path, and it is probably used to refresh the menu while it is up. A reset there would fold away whatever the player had just opened. Keeping it in Show and CloseSoloRank ties it to the player arriving and leaving.

A few edges are worth settling. If open and close were ever the same sprite, or both unassigned, every button would count as open and end up with the close sprite, which looks the same either way. An index outside the array still throws, but now at the sprite check, before any button has been reset, so a bad call leaves the display as it was. The comment that promises exactly one open button stops being true and has to say at most one, and the summary at the top of the class should describe the new behaviour too.

This class only swaps sprites here. If the same buttons also show or hide a reward panel through their scene wiring, that wiring still has to be checked, so that a second tap hides the panel along with the sprite and a fresh start does not leave a panel up beside a closed button. The method keeps its odd name and its int parameter, because buttons are probably bound to it by name.

Tests should pin down the sequence above with two buttons: 0 then 0 leaves both closed, 0 then 1 leaves only the second open, and three taps on 0 leave it open. They should also open a button and check that both are closed after CloseSoloRank and after Show. One more case should open a button, call SettingMenu, and check that the button is still open, since that is what a later move of the reset would break.

@@ -2,8 +2,9 @@
  * Golden Island mode menu whose intro button layout and solo rank layout replace each other. Show
  * and SettingMenu both open the solo rank view and fill its race icon and text from EpicTales'
  * solo race type. The league buttons open their own menus, and the guild rank and island buttons
- * show notice string 119. It also creates the race info popup on first use and switches the reward
- * info buttons between open and closed sprites.
+ * show notice string 119. It also creates the race info popup on first use and toggles the reward
+ * info buttons between open and closed sprites: at most one is open, tapping it again closes it,
+ * and all are closed when the menu is shown or the solo rank layout is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
     {
         introButtonLayout.SetActive(true);
         SoloRankLayout.SetActive(false);
+
+        // Leaving the view drops the opened reward info, so it is not still open on return.
+        CloseAllRewardInfo();
     }
 
     public void IntoSoloRank()
@@ -93,6 +97,9 @@
     public override void Show() 
     {
         base.Show();
+        // Reset here and not in IntoSoloRank: SettingMenu goes through IntoSoloRank as well and
+        // must leave an opened reward info button alone.
+        CloseAllRewardInfo();
         IntoSoloRank();
     }
 
@@ -112,13 +119,32 @@
 
     public void CnageRewardPoupToggle(int idx)
     {
-        // Every button is reset to the closed sprite before idx is set open, so exactly one shows
-        // open; idx must be a valid index into rewardInfoPopupBtns.
+        // The state of idx is read before the reset below overwrites it; idx must be a valid index
+        // into rewardInfoPopupBtns.
+        bool wasOpen = IsRewardInfoOpen(idx);
+
+        // Every button is reset to the closed sprite first, so at most one shows open. A button
+        // that was already open stays closed.
+        CloseAllRewardInfo();
+
+        if (!wasOpen)
+        {
+            rewardInfoPopupBtns[idx].sprite = open;
+        }
+    }
+
+    private bool IsRewardInfoOpen(int idx)
+    {
+        // The sprite itself is the state, so a button drawn open in the prefab counts as open too.
+        return rewardInfoPopupBtns[idx].sprite == open;
+    }
+
+    private void CloseAllRewardInfo()
+    {
         for (int i = 0; i < rewardInfoPopupBtns.Length; i++)
         {
             rewardInfoPopupBtns[i].sprite = close;
         }
-        rewardInfoPopupBtns[idx].sprite = open;
     }
 
     public void ClickIsland( int idx )
